When an event is reported twice, the clip queue keeps whatever window the first report asked for. If the second report asks for more time before or after the event, that request is quietly ignored and the earlier job comes back unchanged. A caller that wants a longer clip for an event already queued cannot get one.

A repeated request that asks for more should widen the queued clip to cover both windows. The total must still respect the 30-minute limit, and a request that asks for nothing new must still get the earlier job back unchanged.

Today `Enqueue` looks for a queued job with the same camera, `EventId` and `EventTime`. If it finds one, it returns it as it is. The comment above that return says so openly: the earlier job comes back unchanged even when the new request asks for different `Before` or `After` values. The validation before the lock has already accepted the new window. So the caller gets a job that silently covers less than it asked for, and is not told so.

The reason for that design is plain. A booting camera re-reports everything it remembers, so most duplicates are identical. Returning the existing job keeps the queue free of repeats. That part is worth keeping. The gap is only the case where the second request genuinely asks for more. For example, an import notice may carry a longer pre-roll than the live alarm used.

I want a duplicate to produce the union of the two windows around the shared event time. The queued job's own window follows from its fields. `before` is `EventTime - Start`, and `after` is `Duration - before`. I will put that in a small static `Window` helper that a test can call directly. I take the larger of each side. If neither side grows, the duplicate is returned exactly as today. That keeps the common identical-report path unchanged, and it also covers a request for a smaller window.

Here is an example. An event at 10:00:00 is first queued with 20 s before and 20 s after, so the job is 09:59:40 to 10:00:20 with a 40 s duration. A second request asks for 60 s before and 20 s after. Today the caller gets the 09:59:40 job back. With the new lines the queued job becomes 09:59:00 to 10:00:20 with an 80 s duration. Its due time is still `EventTime + after + ClipSettleDelay`, so it is unchanged as long as the settle delay option has not changed. A third request for 10 s on both sides changes nothing and returns the widened job.

The union can break the length limit even when each request passes on its own. Take 25 minutes before plus 5 after, then 5 before plus 25 after. Each is 30 minutes and allowed, but the union is 25 plus 25, which is 50 minutes. I do not want to clamp silently. That would reintroduce the "asked for more, got less" problem in a different form. So the widened window goes through the same check as a fresh request and throws the same `ArgumentException` text. The queue keeps the earlier job untouched. To share that check I move the existing condition and its example comment into a `ValidateWindow` method. Enqueue's first validation then calls it, with identical bounds and message.

The replacement job comes from `Plan` rather than from a `with` on the old job. `Plan` already computes `Start`, `Duration`, `DueAt` and the relative `FilePath` from a request and a window. Reusing it keeps one definition of how a window becomes a job. I pass the duplicate's stored `Request`, not the new one. The file name and package are derived from camera, label, event id, group and event time. Keeping the original request guarantees the widened clip lands on the same path, with the same metadata the first caller supplied. Label, group or metadata that differ in the second request are therefore ignored, as they are today. `Attempts` and `LastError` start fresh, which fits a job whose range has changed.

The subtle part is the concurrent pass. `ProcessDueJobsAsync` snapshots the due jobs under the lock and then cuts outside it. After the cut it finds the job again by `Id`. On any result it removes the entry. Otherwise it writes back `job with { Attempts = ... }` from the snapshot. If I replaced the entry in place with the same `Id`, a cut in flight for the narrow window could remove the widened job and report the narrow clip as final. Or it could overwrite the widened entry with its stale snapshot.

`Plan` hands out a new `Guid`, and that avoids both problems. A pass still cutting the old window finds no index afterwards, hits the existing `continue`, and neither persists nor reports. The file it may already have written sits at the same path and is replaced later when the widened job is cut, through the existing `File.Move` with overwrite. The same goes for its metadata file. I mend the comment at the `index < 0` branch so it names this as one way a job leaves the queue.

The replacement happens under `_jobsLock`. The widening method is called from inside `Enqueue`'s lock and receives the list it already holds. It locates the entry by `Id` with `FindIndex`. I avoid `IndexOf` there, because records compare by value. After replacing the entry it persists, and it logs in the same shape as the "Clip queued" message so the new range and due time are visible. The persisted file format does not change. It is still a list of `ClipJob`, now with different values for one entry.

One case stays as it is. If the narrow job has already been cut and removed when the second request arrives, there is no duplicate. The request is planned as a fresh job, cut later and reported a second time, overwriting the file. That is existing behaviour and outside this change.

To take the larger of two `TimeSpan` values I add a `TimeSpan` overload of `Max` beside the `DateTimeOffset` helpers. Those helpers are the file's own idiom for this.

Tests should pin down several things. An identical duplicate returns the very same job instance and `Id`. A duplicate with a larger `Before` returns a job with a new `Id`, an earlier `Start`, a longer `Duration`, an unchanged `FilePath`, and only one entry in `PendingJobs`. A duplicate with a larger `After` also moves `DueAt` later. A smaller request leaves the job untouched. The 25+5 then 5+25 pair throws and leaves the first job in place. `Window` should return the values `Plan` was given. Finally, a due job whose entry is widened while its cut is running should not fire `ClipFinished` for the narrow clip.

@@ -112,14 +112,7 @@
         // clip is being made would leave the notice insisting that it is processing
         var before = request.Before ?? _options.ClipBefore;
         var after = request.After ?? _options.ClipAfter;
-        // For example, 25 minutes before plus 10 minutes after is 35 minutes and is refused. Zero
-        // on both sides is refused as well, because the clip would be empty.
-        if (before < TimeSpan.Zero || after < TimeSpan.Zero || before + after <= TimeSpan.Zero ||
-            before + after > MaxClipLength)
-        {
-            throw new ArgumentException(
-                $"Clip of {before} before and {after} after the event is not allowed (max {MaxClipLength} in total)");
-        }
+        ValidateWindow(before, after);
 
         lock (_jobsLock)
         {
@@ -130,11 +123,12 @@
             var duplicate = jobs.FirstOrDefault(x => string.Equals(x.Request.CameraId, request.CameraId,
                 StringComparison.OrdinalIgnoreCase) && x.Request.EventId == request.EventId &&
                 x.Request.EventTime == request.EventTime);
-            // The earlier job is returned unchanged, even if this request asks for different
-            // Before or After values.
+            // A repeated request that asks for no more time than the earlier job covers gets the
+            // earlier job unchanged. One that asks for more on either side widens the queued job to
+            // the union of both windows - the window of a queued clip never shrinks.
             if (duplicate != null)
             {
-                return duplicate;
+                return Widen(jobs, duplicate, before, after);
             }
 
             var job = Plan(request, before, after, _options.ClipSettleDelay);
@@ -202,7 +196,8 @@
             {
                 var jobs = Jobs();
                 var index = jobs.FindIndex(x => x.Id == job.Id);
-                // The job is no longer in the queue, so nothing is persisted or reported for it.
+                // The job is no longer in the queue - a repeated request may have replaced it by a
+                // widened job with a new Id - so nothing is persisted or reported for it.
                 if (index < 0)
                 {
                     continue;
@@ -503,6 +498,61 @@
         // The path stored here is relative to the clips directory. The absolute path is only set
         // on the result after the cut.
         return job with { FilePath = RelativePath(job) };
+    }
+
+    /// <summary>
+    /// How much of a job lies before and after its event time - the before and after it was
+    /// planned with.
+    /// </summary>
+    internal static (TimeSpan before, TimeSpan after) Window(ClipJob job)
+    {
+        var before = job.Request.EventTime - job.Start;
+        return (before, job.Duration - before);
+    }
+
+    /// <summary>
+    /// This must be called under _jobsLock. The queued job is given the union of its own window and
+    /// the one asked for now, around the same event time. The request it was queued with - label,
+    /// group and metadata - stays, so the clip keeps its file name and package.
+    /// </summary>
+    private ClipJob Widen(List<ClipJob> jobs, ClipJob duplicate, TimeSpan before, TimeSpan after)
+    {
+        var (queuedBefore, queuedAfter) = Window(duplicate);
+        var widerBefore = Max(before, queuedBefore);
+        var widerAfter = Max(after, queuedAfter);
+        if (widerBefore == queuedBefore && widerAfter == queuedAfter)
+        {
+            return duplicate;
+        }
+
+        // Each window alone passed the check, but their union may not: 25 minutes before plus 5
+        // after and 5 before plus 25 after make 25 plus 25, and the earlier job stays as it is.
+        ValidateWindow(widerBefore, widerAfter);
+
+        // The widened job gets a new Id. A pass that is cutting the earlier window right now no
+        // longer finds its job when it is done, so the narrower result is neither reported nor
+        // allowed to remove the widened job from the queue.
+        var widened = Plan(duplicate.Request, widerBefore, widerAfter, _options.ClipSettleDelay);
+        jobs[jobs.FindIndex(x => x.Id == duplicate.Id)] = widened;
+        Persist(jobs);
+
+        _logger.LogInformation(
+            "Clip widened: camera {CameraId}, event {EventId} at {EventTime:O}, {Start:HH:mm:ss}-{End:HH:mm:ss} UTC, due {DueAt:HH:mm:ss}",
+            duplicate.Request.CameraId, duplicate.Request.EventId, duplicate.Request.EventTime,
+            widened.Start.UtcDateTime, widened.End.UtcDateTime, widened.DueAt.UtcDateTime);
+        return widened;
+    }
+
+    private static void ValidateWindow(TimeSpan before, TimeSpan after)
+    {
+        // For example, 25 minutes before plus 10 minutes after is 35 minutes and is refused. Zero
+        // on both sides is refused as well, because the clip would be empty.
+        if (before < TimeSpan.Zero || after < TimeSpan.Zero || before + after <= TimeSpan.Zero ||
+            before + after > MaxClipLength)
+        {
+            throw new ArgumentException(
+                $"Clip of {before} before and {after} after the event is not allowed (max {MaxClipLength} in total)");
+        }
     }
 
     /// <summary>
@@ -599,6 +649,8 @@
 
     private static DateTimeOffset Max(DateTimeOffset a, DateTimeOffset b) => a > b ? a : b;
 
+    private static TimeSpan Max(TimeSpan a, TimeSpan b) => a > b ? a : b;
+
     private static DateTimeOffset Min(DateTimeOffset a, DateTimeOffset b) => a < b ? a : b;
 
     /// <summary>
